The tuition screen lists three follow-up items as three equal captions, but the first two, unused tuition fees and student loan interest, depend on a single checkbox value. Only the Canada training limit has its own. Nothing on the screen says so, and someone who wants just one of the first two can be surprised when both steps follow. Please show a short hint under the captions, in English and in French, saying that the first two come as one choice and the training limit is separate. Existing captions, their positions and the step selection must stay as they are.

The script reads sanCheck16 once into check, and the comment above that read says the value goes to SetSequenceIf for both "TuitionUnused" in "S11" and "PP_StudentLoan" in "OFC_WS". So one answer decides two follow-up steps. The painters tell a different story: each draws three captions of the same font, colour and size, one under another, which reads as three independent choices. The gap is in what the screen explains, not in which steps are selected.

One way out would be to split the choice, with a separate value for the student loan step. I don't want that. It would need another checkbox on the step and another stored value, and it would change which steps existing returns go through. The pairing looks deliberate, since the comment spells it out, so the proportionate answer is to say it on the screen. The selection calls stay untouched, and I only extend the comment beside them so that whoever splits the pairing later knows the visible text has to follow.

A livelier option would be to vary the hint with the current checkbox state. The painters receive only an IPrint and a StringFormat, not the context the script uses, so they would need some shared static state to know the answer. That is a lot of machinery for a sentence that is true whichever boxes are ticked. A fixed sentence is enough.

The hint belongs directly below the captions, and its position should depend on theirs. The English rows start at 203, 232 and 260, the French ones at 199, 228 and 256. Measured from the first row, both sets have the same offsets of 0, 29 and 57, so the only layout difference in this block is the starting height. Rather than put a fourth hand-computed rectangle in each painter, I let a private DrawFollowUps method take the top of the block and the four texts. That keeps the hint attached to the captions in both languages.

Working the numbers through, a top of 203 gives caption rows at 203, 203 + 29 = 232 and 203 + 57 = 260, exactly the present English values, and the hint starts at 203 + 85 = 288. A top of 199 gives 199, 228 and 256, and a hint at 284. The last caption is 20 units tall, so it ends at 280 in English and 276 in French, which leaves 8 units of space before the hint either way. Today nothing is drawn by these caption lines below 280 or 276 respectively.

The hint uses the same left edge of 219 and width of 455 as the captions, so it lines up with them. I give it TaxFonts.Font89 and Brushes.Navy, which the explanatory note above already uses, so it reads as explanation rather than as a fourth item to tick. Its rectangle is 44 units tall because both sentences are probably too long for one row and should be able to wrap. The French wording is the longer of the two, so that is the one to look at first. I still have to check on the real step that no control occupies that area.

The caption texts move as they are, including the trailing space in the French student loan caption, since tidying it is not part of this request. The drawing order of the captions stays the same, with the hint last. The two painters keep their names and parameters, and Regular.cs only refers to the step by its name "TuitionTransferOtherProv" when it sets the group, so nothing there needs to change.

A test with a recording IPrint should pin down that each painter still draws its three captions at the rectangles given above and then draws one more string at 288 or 284, in the matching language. A script check is worth having next to it: with sanCheck16 true, both "TuitionUnused" and "PP_StudentLoan" receive true, and with it false both receive false. That second check guards the fact the hint now states to the user.

@@ -1,8 +1,9 @@
 /*
  * Drives both the flow and the layout of a tuition screen. The script reads two checkbox values
  * from this step and passes each one to SetSequenceIf for named follow-up steps. The paint methods
- * draw an image, an explanatory note and three captions that label those follow-ups. In the French
- * version the note is taller and the captions sit four units higher.
+ * draw an image, an explanatory note, three captions that label those follow-ups and a hint saying
+ * which of them are chosen together. In the French version the note is taller, and the captions
+ * and the hint sit four units higher.
  */
 using System.Linq;
 using System.Drawing;
@@ -20,6 +21,8 @@
             // The single value sanCheck16 is passed to SetSequenceIf for two sequences:
             // "TuitionUnused" in "S11" and "PP_StudentLoan" in "OFC_WS". One box therefore governs
             // both the unused tuition step and the student loan interest step.
+            // The hint under the captions tells the user about this pairing, so its text in both
+            // paint methods has to change if the two steps ever get separate boxes.
             bool check, ctcck;
             check = Context.GetStepValueBool("TuitionTransferOtherProv", "sanCheck16");
             Context.SetSequenceIf(check, "S11", new string[] { "TuitionUnused" });
@@ -42,11 +45,11 @@
             // the 175-unit image, which ends at x 190.
             g.DrawString("The tuition amount was only allowable for eligible tuition fees paid in respect of enrolment before September 5, 2017. As a result, the tuition and education amounts, as well as tuition and education amounts transferred from a child, or from a spouse or common-law partner, are no longer allowed.", TaxFonts.Font89, Brushes.Navy, new RectangleF(200, 81, 474, 103), sf);
 
-            g.DrawString("Unused tuition fees and education amounts from previous years", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 203, 455, 20), sf);
-
-            g.DrawString("Paid or carryforward student loan interest", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 232, 455, 20), sf);
-
-            g.DrawString("Canada training limit", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 260, 455, 20), sf);
+            DrawFollowUps(g, sf, 203,
+                "Unused tuition fees and education amounts from previous years",
+                "Paid or carryforward student loan interest",
+                "Canada training limit",
+                "One choice adds both the unused tuition and the student loan interest steps. The Canada training limit is a separate choice.");
         }
 
         public static void TuitionTransferOtherProv_PaintFr(IPrint g, StringFormat sf)
@@ -61,11 +64,25 @@
 
             g.DrawString("Le montant des frais de scolarité  était admissible que pour les frais de scolarité  payés  avant le 5 septembre 2017. Par conséquent, les montants des frais de scolarité et montant pour études, ainsi que les montants des frais de scolarité et études transférés d'un enfant, d'un époux ou d'un conjoint de fait, ne sont plus autorisés.", TaxFonts.Font89, Brushes.Navy, new RectangleF(200, 81, 474, 110), sf);
 
-            g.DrawString("Frais de scolarité et d'éducation inutilisés des années précédentes", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 199, 455, 20), sf);
+            DrawFollowUps(g, sf, 199,
+                "Frais de scolarité et d'éducation inutilisés des années précédentes",
+                "Intérêts sur les prêts étudiants payés ou reportés ",
+                "Limite de formation au Canada",
+                "Un seul choix ajoute les étapes des frais de scolarité inutilisés et des prêts étudiants. La limite de formation est un choix distinct.");
+        }
 
-            g.DrawString("Intérêts sur les prêts étudiants payés ou reportés ", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 228, 455, 20), sf);
+        private static void DrawFollowUps(IPrint g, StringFormat sf, int top, string unusedTuition, string studentLoan, string trainingLimit, string hint)
+        {
+            // The row offsets are the same in both languages; only the top of the block differs.
+            g.DrawString(unusedTuition, TaxFonts.Font91, Brushes.Black, new RectangleF(219, top, 455, 20), sf);
 
-            g.DrawString("Limite de formation au Canada", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 256, 455, 20), sf);
+            g.DrawString(studentLoan, TaxFonts.Font91, Brushes.Black, new RectangleF(219, top + 29, 455, 20), sf);
+
+            g.DrawString(trainingLimit, TaxFonts.Font91, Brushes.Black, new RectangleF(219, top + 57, 455, 20), sf);
+
+            // The hint has the look of the explanatory note, so that it is not taken for a fourth
+            // item, and its rectangle is tall enough for the text to wrap.
+            g.DrawString(hint, TaxFonts.Font89, Brushes.Navy, new RectangleF(219, top + 85, 455, 44), sf);
         }
     }
 }
